The per-slot "used" flags for equipped items drift away from the items they were set for. When an equipped item leaves its slot by being unequipped or consumed, the later items move down a slot but their flags stay put. When a slot is swapped for another item, the new item inherits the old one's flag. As a result, the end-of-combat cleanup can consume the wrong item, leave the used one untouched, or index past the end of the equipped list. Each flag should keep following the item it was set for.

The inventory keeps `equippedItemsUsed` as a list of three flags that is meant to run in parallel with `EquippedItems`. `UseItem` sets the flag at the index of the equipped object. `RemoveUsedEquippedItems` later walks the flags backward and, for each true one, calls `RemoveEquippedItem(EquippedItems[i])`. The pairing only holds while slot indexes never move. Several operations do move them, and none of them touches the flags.

`UnEquipItem` calls `EquippedItems.Remove(item)`. Its own comment says that this shifts the later slots down by one. The flags do not shift. Suppose the slots hold Healing, Revive and Bomb, and `UseItem(Revive)` has set the flags to false, true, false. Unequipping Healing leaves the slots as Revive, Bomb with the flags unchanged. The cleanup then reaches index 1, finds it true, and consumes Bomb, while the Revive that was actually used survives. In a second case the slots are Healing, Revive, Bomb, Bomb is used, and Bomb is then unequipped. The flags stay false, false, true over two slots. The backward walk starts at index 2, sees true, and evaluates `EquippedItems[2]` on a two-element list, which throws.

The removal branch of `RemoveEquippedItem` has the same shift. It runs when the last copy of an equipped item is consumed, and it can probably also be reached from outside the cleanup. The cleanup avoids the problem for itself by walking backward. Any other caller leaves the flags of the later slots pointing one slot too high.

The swap branch of `EquipItem` has a related fault. It puts the previous item back into `Items` and writes the new item into `EquippedItems[spot]`, but it never clears `equippedItemsUsed[spot]`. If the previous item had been used, it returns to the bag unconsumed and the newly equipped item is consumed in its place. The append branch depends on the flag at the new last index already being false. With the stale tail flags described above, it can pick up a true flag left behind by an item that was unequipped from that position.

I want one invariant: a flag always belongs to the item now in its slot. Removing a slot therefore has to remove that slot's flag as well. The flags of the later slots then move down with their items, and a false is appended so the list keeps its three entries. Some code probably relies on the count of three. The cleanup loop takes its bounds from `equippedItemsUsed.Count`, and the battle tests index flag 0 directly. I will put this logic in one private helper that takes a slot index. `UnEquipItem` and `RemoveEquippedItem` will both call it with `EquippedItems.IndexOf(item)`. The helper returns early on -1, which keeps today's silent no-op when the item is not equipped. `UnEquipItem` still adds the item to `Items` afterwards, exactly as it does now, so nothing changes there for callers. A second small helper clears the flag for one slot. Both branches of `EquipItem` call it: the swap branch for `spot`, and the append branch for the index the item actually lands on, which is the new last index rather than `spot`.

I considered having the cleanup loop look items up by reference rather than by index. That would mean changing what `equippedItemsUsed` holds. The tests assert on `equippedItemsUsed[0]` as a bool, so its shape has to stay the same. I also considered calling `ResetEquippedItems` whenever a slot changes. That would throw away flags for items that are still equipped and were really used, so the wrong item would survive instead of the wrong item being consumed. Shifting the flags is the only choice that keeps each mark attached to its item.

Once the helper shifts flags, the backward walk in `RemoveUsedEquippedItems` still works. When it removes slot i, every flag above i has already been set false by earlier iterations. Shifting them down moves false values, and the loop then writes false at i as it always does. Slots below i are not disturbed, so the comment about walking backward is still true. The spare-copy branch of `RemoveEquippedItem` is untouched. In that case a spare copy is consumed, the slot remains, and the loop clears its flag.

`EquippedItems` can grow past three through the append path, since the inventory screen equips to `EquippedItems.Count`. The helpers therefore touch a flag only when the index is below `equippedItemsUsed.Count`, and otherwise just remove the item. `UseItem` still throws for an item that is not equipped or for slot 3 and above. That is existing behaviour and outside this problem.

With the new code, the first example ends with slots Revive, Bomb and flags true, false, false, and the cleanup consumes Revive at index 0. The second example ends with flags false, false, false, nothing is consumed, and nothing throws. In the swap case, flag 0 is false after the swap, so the newly equipped item survives the cleanup.

A test should equip three distinct items, use the middle one, unequip the first, run `RemoveUsedEquippedItems`, and assert that the used item is gone while the other one remains. A second test should use the item in slot 0, swap another item into slot 0, and assert that `equippedItemsUsed[0]` is false. A third test should use the last slot, unequip it, and check that the cleanup does not throw. The field's doc comment also needs to say that flags move with their items.

@@ -19,7 +19,9 @@
 	public List<Item> EquippedItems = new List<Item>();
 	public List<NamedQuestItem> QuestItems = new List<NamedQuestItem>();
 	/// <summary>
-	/// Flags by slot index, parallel to EquippedItems, with three entries.
+	/// Flags by slot index, parallel to EquippedItems, with three entries. When a slot is removed
+	/// the flags of later slots move down with their items, and a slot given a new item starts
+	/// unused, so each flag keeps marking the item it was set for.
 	/// </summary>
 	public List<bool> equippedItemsUsed = new List<bool>() { false, false, false };
 	
@@ -106,7 +108,7 @@
 		}
 		else
 		{
-			EquippedItems.Remove(item);
+			RemoveEquippedSlot(EquippedItems.IndexOf(item));
 		}
 	}
 	
@@ -127,12 +129,15 @@
 			// RemoveItem removes this exact object, because Item does not override equality.
 			RemoveItem(item);
 			EquippedItems[spot] = item;
+			// The previous item took its used flag back to Items; the new one starts unused.
+			ClearEquippedSlotFlag(spot);
 		}
 		else
 		{
 			Debug.Log("Equipping item "+item.Name+" to spot "+spot);
 			RemoveItem(item);
 			EquippedItems.Add(item);
+			ClearEquippedSlotFlag(EquippedItems.Count - 1);
 		}
 	}
 	
@@ -144,10 +149,10 @@
 	public void UnEquipItem(Item item)
 	{
 		// Null or empty-named items are left alone; removing an item shifts the later slots down
-		// by one.
+		// by one, and their used flags move down with them.
 		if(item != null && item.Name != string.Empty)
 		{
-			EquippedItems.Remove(item);
+			RemoveEquippedSlot(EquippedItems.IndexOf(item));
 			Items.Add(item);
 		}
 	}
@@ -243,6 +248,30 @@
 		}
 	}
 
+	private void RemoveEquippedSlot(int spot)
+	{
+		// Takes the item out of the given slot and moves the used flags of the later slots down
+		// with their items. The flag list keeps its three entries by refilling the last with false.
+		if (spot < 0 || spot >= EquippedItems.Count)
+		{
+			return;
+		}
+		EquippedItems.RemoveAt(spot);
+		if (spot < equippedItemsUsed.Count)
+		{
+			equippedItemsUsed.RemoveAt(spot);
+			equippedItemsUsed.Add(false);
+		}
+	}
+
+	private void ClearEquippedSlotFlag(int spot)
+	{
+		if (spot >= 0 && spot < equippedItemsUsed.Count)
+		{
+			equippedItemsUsed[spot] = false;
+		}
+	}
+
 	public Item GetEquippedItemFromIndex( int index )
 	{
 		return EquippedItems[index];
